Editing solvent A, B or C on the quaternary pump page wrecks mixtures that use all four solvents. A small change to A clears C and D, a change to B clears D, and raising C can wipe out B or even raise A while D still has room to give. Users then have to re-enter figures they never touched. An edit should disturb the others as little as possible, in a predictable order, with the total kept at 100 and no figure below zero. Solvents not yet showing a number count as zero. Two-solvent mixtures and edits to D should balance as today.

The page shows four percentages that must add up to 100, and each has its own handler that repairs the others after the user changes it. The handlers for A, B and C each have their own idea of who pays for the change. Those ideas work for two solvents and break down once C and D are both in use, which is the whole point of a quaternary pump.

The A handler is the bluntest. It sets B to 100 minus A and writes 0.0 into C and D unconditionally. Take A=30, B=30, C=20, D=20 and raise A to 40. Today B becomes 60.0 and C and D become 0.0, so a ten point change rewrites the entire mixture. What I want is B at 20.0 with C and D still at 20.0, because B alone can cover the ten points.

The B handler looks only at A plus B. Below 100 it hands the whole remainder to C and clears D. With A=30, B=40, C=10, D=20 and B raised to 45, A plus B is 75, so C becomes 25.0 and D becomes 0.0. The user nudges B by five and D's share silently moves into C, which is a different solvent. Taking the five points from C gives C=5.0 and leaves D at 20.0.

The C handler is the subtlest. When A, B and C leave room, D takes it, which is fine. Otherwise it works out how much room C had before the change, counting D as fixed, and takes the rest from B. With A=20, B=30, C=0, D=50 and C raised to 50, the first test fails because the sum is exactly 100 rather than below it. The old room is 0, B at 30 cannot cover 50, and the last branch sets B to 0.0, A to 50.0 and D to 0.0. Yet leaving A and B alone and setting D to zero is already a perfect 100. A rising from 20 to 50 because C goes up is plainly wrong.

There is also a lack of symmetry in C. With A=50, B=20, C=10, D=20, raising C to 30 takes the twenty points from B, which ends at 0.0 while D stays at 20.0. Putting C back to 10 then makes A, B and C total 60, so D becomes 40.0 and B is not restored. If D pays first, raising C takes D to 0.0 and lowering it again returns D to 20.0, so the user is back where they began.

One rule covers all three cases. The changed solvent is fixed, and the other three absorb the difference in a set order, each giving until it reaches zero before the next is asked. A shortfall goes entirely to the first in the order. For A the order is B, C, D; for B it is C, D, A; for C it is D, B, A. I pick these orders because they follow what the handlers already do when the fourth solvent is idle, so familiar mixtures keep behaving as they do now.

I check that claim against the present arithmetic. With C and D at zero, A set to 30 still gives B=70.0. With D at zero, A=30 and B set to 50 still gives C=20.0, and A=60 with B set to 50 still brings A down to 50.0. With D at zero, A=50, B=30 and C raised to 40 still gives B=10.0, and A=80, B=10 with C set to 50 still gives B=0.0 and A=50.0. The results differ only where a solvent that used to be cleared or bypassed holds a real share.

The D handler already works this way: C gives first, then B, then A, and otherwise C takes whatever is left. I leave its logic alone, since routing it through the shared routine would change code whose outcomes are already what I want. I only spell out its order in the comment there, so that anyone comparing the four handlers sees that they agree.

The alternative is to patch each handler separately, adding a test for D in B's branch and swapping the order in C's. That would mean three more sets of hand-written conditions, and the existing ones show how easily a boundary such as a total of exactly 100 slips into the wrong branch. Scaling the others in proportion is another option, but it would alter every figure on every change and introduce rounding, the opposite of disturbing as little as possible. A single walk over an order has no special boundary, because an excess of zero changes nothing.

Arithmetic deserves some care. In double, subtracting several one-decimal figures from 100 can leave a tiny residue, and a residue just under zero could steer the walk or even show up as a signed zero on some runtimes. I do the sums in decimal, where such figures are exact. The text still goes through the same "0.0" format, and parsing still uses the current culture, as the present code does.

Reading all four labels for every change brings one risk. The A handler parses only A today, and B parses only A and B, so they work even if another label does not hold a number. Parsing everything strictly would make them throw in that situation. I therefore count an unreadable solvent as zero, and only the changed one has to parse. For C, which parses all four strictly today, this turns an exception into a usable mixture, so I state it as part of the behaviour.

The new routine takes all its readings before it writes anything, then forces all three other labels, including those whose figure is unchanged. The A handler already writes every other label, and writing the full set keeps the mixture coherent if the pump is reporting different values at that moment. I assume that ForceText does not raise the value changed event in a way that feeds back, since the present handlers would probably bounce between A and B if it did. That is worth confirming against the label class.

An entry above 100 is probably refused by the label itself, but today it would make B negative after a change to A. Under the new rule each solvent stops at zero, so no negative percentage is ever written. The entry itself stays as typed, because overriding what the user has just entered is not this routine's business.

Tests should pin the four-solvent cases: A 30 to 40 with 30, 20, 20 beside it; B 40 to 45 with 30, 10, 20; and C 0 to 50 with 20, 30, 50. One case should make the walk pass through a solvent, such as raising A from 30 to 70 in the first mixture, which gives B=0.0, C=10.0 and D=20.0. The two-solvent cases guard against regressions, and a blank label covers the reading rule. The rest of the program uses this page through IsPriming, IsSealWashActive and the update and apply calls, and none of those signatures change.

@@ -69,13 +69,9 @@
         /// -----------------------------------------------------------------------------
         private void lbl_CompA_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
         {
-            //set the second solvent to the change in the first solvent
-            //force the changes - this bypasses whatever pump code is currently running
-            cwl_CompB.ForceText((100 - double.Parse(cwl_CompA.Value)).ToString("0.0"));
-            // B already takes the whole remainder, so C and D must be zero. With A=30, B becomes
-            // 70.0.
-            cwl_CompC.ForceText("0.0");
-            cwl_CompD.ForceText("0.0");
+            // B takes up the change first, then C, then D. With B=30, C=20, D=20 and A raised
+            // from 30 to 40, B becomes 20.0 and C and D stay.
+            this.balanceComposition(0, 1, 2, 3);
         }
 
         /// -----------------------------------------------------------------------------
@@ -90,26 +86,9 @@
         {
             //if more than one valve is active we need to adjust the parameters for all of the valves.
            
-            //if more than 100 adjust first solvent
-            double currentTotal = double.Parse(cwl_CompA.Value) + double.Parse(cwl_CompB.Value);
-            // A total of exactly 100 falls through to the branch below, where A is set to 100 - B.
-            // That leaves A unchanged.
-            if (currentTotal < 100)
-            {
-                // With A=30 and B set to 50, C becomes 20.0. The "0.0" format rounds to one
-                // decimal, matching the labels' Precision of 1.
-                cwl_CompC.ForceText((100 - currentTotal).ToString("0.0"));
-                //set D = 0
-                cwl_CompD.ForceText("0.0");
-                return;
-            }
-            //this will result in a zero concentration of first solvent
-            cwl_CompA.ForceText((100 - double.Parse(cwl_CompB.Value)).ToString("0.0"));
-            // With A=60 and B set to 50, A becomes 50.0 above, and C and D are cleared so the four
-            // still total 100.
-            cwl_CompC.ForceText("0.0");
-            //set D = 0
-            cwl_CompD.ForceText("0.0");
+            // C takes up the change first, then D, then A. With A=30, C=10, D=20 and B raised
+            // from 40 to 45, C becomes 5.0 and A and D stay.
+            this.balanceComposition(1, 2, 3, 0);
         }
 
         /// -----------------------------------------------------------------------------
@@ -123,68 +102,34 @@
         private void cwl_CompC_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
         {
             //solvent C has been changed by the user
-            //as this is a gradient system making a change to C means that D is no longer zero
             //total has to = 100
 
-            //set up some doubles to make calculations easier
+            // D takes up the change first, then B, then A. With A=20, B=30, D=50 and C raised
+            // from 0 to 50, D becomes 0.0 and A and B stay.
+            this.balanceComposition(2, 3, 1, 0);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// A method to adjust the solvent composition for a 
+        /// change in the percentage of solvent D within the mixture.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// -----------------------------------------------------------------------------
+        private void cwl_CompD_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
+        {
+            //solvent D has been changed by the user
+            //as this is a gradient system making a change to D means that C is no longer zero
+            //total has to = 100
+
             double p_percentA = double.Parse(cwl_CompA.Value);
             double p_percentB = double.Parse(cwl_CompB.Value);
             double p_percentC = double.Parse(cwl_CompC.Value);
             double p_percentD = double.Parse(cwl_CompD.Value);
-            // This holds 100 minus A, B and D, the share C had room for before this edit. With
-            // A=50, B=30, D=0 it is 20.
-            double p_roomForC = 100 - p_percentA - p_percentB - p_percentD;
-
-            // If A, B and C leave room, D takes it. With A=50, B=20 and C set to 10, D becomes
-            // 20.0.
-            if (p_percentA + p_percentB + p_percentC < 100)
-            {
-                //A and B would still have to be 100
-                cwl_CompD.ForceText((100 - p_percentA - p_percentB - p_percentC).ToString("0.0"));
-                return;
-            }
-
-            //if B >= C - remaining amount
-            if (p_percentB >= p_percentC - p_roomForC)
-            {
-                // Only the part of C beyond its old room is taken from B. With A=50, B=30, D=0 and
-                // C raised to 40, the room is 20, so B becomes 30-40+20 = 10.0 and the total is
-                // 50+10+40 = 100.
-                cwl_CompB.ForceText((p_percentB - p_percentC + p_roomForC).ToString("0.0"));
-                return;
-            }
-
-            //we specified B and C with A currently 0
-            //set B = 0
-            cwl_CompB.ForceText("0.0");
-            // This is reached when B is too small to absorb the excess. With A=80, B=10, D=0 and C
-            // set to 50, 10 < 50-10, so B becomes 0.0 and A becomes 50.0.
-            cwl_CompA.ForceText((100-p_percentC).ToString("0.0"));
-            //set D = 0
-            cwl_CompD.ForceText("0.0");
-        }
-
-        /// -----------------------------------------------------------------------------
-        /// <summary>
-        /// A method to adjust the solvent composition for a 
-        /// change in the percentage of solvent D within the mixture.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// -----------------------------------------------------------------------------
-        private void cwl_CompD_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
-        {
-            //solvent D has been changed by the user
-            //as this is a gradient system making a change to D means that C is no longer zero
-            //total has to = 100
-
-            double p_percentA = double.Parse(cwl_CompA.Value);
-            double p_percentB = double.Parse(cwl_CompB.Value);
-            double p_percentC = double.Parse(cwl_CompC.Value);
-            double p_percentD = double.Parse(cwl_CompD.Value);
 
             // A total at or under 100 skips this block, and C is set to whatever A, B and D leave,
-            // so C can rise as well as fall.
+            // so C can rise as well as fall. Over 100, C gives way first, then B, then A.
             if (p_percentA + p_percentB + p_percentC + p_percentD > 100)
             {
                 //if A, B and D still fit within 100 then set C to the remainder
@@ -217,6 +162,44 @@
             }
             //we have specified A, B and D - so it really doesn't matter what C is
             cwl_CompC.ForceText((100 - p_percentA - p_percentB - p_percentD).ToString("0.0"));
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Brings the four solvents back to a total of 100 after the user has changed
+        /// one of them. Solvents are numbered 0 for A up to 3 for D.
+        /// </summary>
+        /// <param name="edited">The solvent that the user changed. It is left as entered.</param>
+        /// <param name="givingOrder">The other three solvents, in the order in which they
+        /// take up the difference.</param>
+        /// -----------------------------------------------------------------------------
+        private void balanceComposition(int edited, params int[] givingOrder)
+        {
+            string[] texts = { cwl_CompA.Value, cwl_CompB.Value, cwl_CompC.Value, cwl_CompD.Value };
+            // decimal holds the one-decimal percentages exactly, so no residue is left over.
+            decimal[] percents = new decimal[texts.Length];
+            percents[edited] = decimal.Parse(texts[edited]);
+            foreach (int solvent in givingOrder)
+            {
+                //a solvent that does not show a number counts as zero
+                decimal.TryParse(texts[solvent], out percents[solvent]);
+            }
+
+            // Below zero this is a shortfall, and the first solvent in the order takes all of it.
+            decimal excess = percents[0] + percents[1] + percents[2] + percents[3] - 100;
+            foreach (int solvent in givingOrder)
+            {
+                //each solvent gives what it can before the next one is asked
+                decimal balanced = Math.Max(0m, percents[solvent] - excess);
+                excess -= percents[solvent] - balanced;
+                percents[solvent] = balanced;
+            }
+
+            //force the changes - this bypasses whatever pump code is currently running
+            if (edited != 0) { cwl_CompA.ForceText(percents[0].ToString("0.0")); }
+            if (edited != 1) { cwl_CompB.ForceText(percents[1].ToString("0.0")); }
+            if (edited != 2) { cwl_CompC.ForceText(percents[2].ToString("0.0")); }
+            if (edited != 3) { cwl_CompD.ForceText(percents[3].ToString("0.0")); }
         }
 
         /// <summary>
